When creating a package fails with an exception after the package has been accepted, the caller gets the exception but the package still reports itself as created. Anything that checks IsPkgCreated afterwards then treats a half-built package as usable. A package whose creation throws at that stage should not be left marked as created, and the caller should still receive the original exception.

CreatePkg sets pkg.IsPkgCreated to true and only then awaits pkg.AfterCreate(). After that comes the tabbed page handling for the case where page is null, and the package is stored in OpenedPkgs[1] and returned at the very end. If anything in between throws, the method leaves at once: nothing is stored and nothing is returned, but the flag set at the start of that stretch stays true. The manager and the package then disagree about whether creation worked.

Take a package whose AfterCreate throws an InvalidOperationException because its data fails to load. Today the exception reaches the caller, OpenedPkgs[1] keeps whatever it held before, and pkg.IsPkgCreated reads true. With the new lines the same exception reaches the caller and OpenedPkgs[1] is equally untouched, but pkg.IsPkgCreated reads false. For a package whose AfterCreate completes and whose tabbed page, if any, is shown without trouble, both versions leave the flag true, store the package under key 1 and return it.

The tempting shortcut is to set the flag only once everything has succeeded. I decide against it because AfterCreate runs with the flag already true today, and an override may well read it, or call something that does. Moving the assignment would change what working packages observe. Putting the flag back in a catch affects only the failing path. I use a bare throw there, so the exception keeps its type, message and stack trace. Wrapping it in a new exception would break any caller that catches a specific type, and would say little that the original does not.

Both AfterCreate and the tabbed page step need the same protection, since the second can probably fail too, for instance when navigation rejects the page. Guarding only the hook would leave the same wrong flag behind for tabbed packages. Rather than write two identical catch blocks, I gather the two steps in a private method, FinishCreate, and call it once inside a try. It takes pkg, page and options, because those are what the steps work with. Storing and returning the package stay in CreatePkg after the try, so a failed package is still never recorded. The order of the steps does not change, and neither does the signature that CoreAppService calls.

Some limits are deliberate. I do not undo navigation that has already happened; the aim is an honest flag, not a rollback. The boolean that AfterCreate returns is still not checked, so false does not count as failure. If a package that was created earlier goes through creation again and fails at this stage, its flag ends up false, which fits the latest attempt. Tests should pin down that a throwing AfterCreate surfaces the very same exception instance and leaves IsPkgCreated false, that the hook itself still sees true while it runs, and that a failure while obtaining the tabbed page resets the flag as well.

@@ -103,6 +103,28 @@
             
             pkg.IsPkgCreated = true;
 
+            try
+            {
+                await this.FinishCreate(pkg, page, options);
+            }
+            catch
+            {
+                // The flag is already true while AfterCreate runs, so a failure has to take it
+                // back. The caller still gets the original exception.
+                pkg.IsPkgCreated = false;
+                throw;
+            }
+
+            // Replaces any package stored earlier under the same key.
+            this.OpenedPkgs[1] = pkg;
+            return pkg;
+        }
+        /// <summary>
+        /// Runs the steps that follow an accepted BeforeCreate: the AfterCreate hook, then the
+        /// tabbed page when the package has no ContentPage.
+        /// </summary>
+        private async Task FinishCreate(ICorePkgBase pkg, ContentPage page, CreatePkgOptions options)
+        {
             /** 儲存Pkg **/
             await pkg.AfterCreate();
 
@@ -127,10 +149,6 @@
                     }
                 }
             }
-
-            // Replaces any package stored earlier under the same key.
-            this.OpenedPkgs[1] = pkg;
-            return pkg;
         }
         /// <summary>
         /// 下個頁面
